The firmware version value can only be filled and read as raw bytes. Where a device reports its version as plain characters, every caller has to convert it, and a careless conversion silently changes characters or builds a version longer than the 128 bytes the reading side allows.

Let callers create the value from text and read it back as text. Creating should refuse null, empty text, more than 128 characters and anything outside printable ASCII. Reading should give null when the version is absent or holds a byte that is not printable ASCII. Byte-based use and the wire format stay as they are.

The class stores the version as a `BoundedList<byte>`, and the constructor that takes a byte array simply hands its argument to `AddRange`. That suits code that already has bytes. It does not help code that has a version such as "V1.2" to send, or that wants to show a received one to an operator. Whether a given device uses characters at all is up to the device, so text has to be an addition beside the bytes and never a replacement for them.

The conversion looks trivial, which is why it goes wrong quietly. A caller who uses the stock ASCII encoding on "V1.é" gets 0x56 0x31 0x2E 0x3F, because the encoder substitutes a question mark, and the constructor accepts those four bytes without complaint. The same happens in the other direction: a version of 0x01 0x90 decodes to a control character and a question mark, which looks like text but no longer identifies the firmware.

Length is the second trap. When reading, a width of 0 allows 128 bytes, 1 to 127 allow that many, and 128 or more allow none. So 128 is the longest version this structure can carry, yet nothing in the byte constructor's own body checks for it. A text of 130 characters should fail where it is supplied, with a message about the text, and not later when a peer reads the message. Since the new check and the reading rule must agree on that figure, I give it a name and use it in both. The other 128 in that expression is the point from which a width byte means no version at all, which is a different idea, so it stays a literal.

For creating, I prefer a static method, `FromText`, over another constructor. A constructor taking a string would compete with the ones taking an enumerable and a byte array, and a call passing a bare null could stop compiling as ambiguous. A named method also says at the call site what is being converted. It builds a byte array and goes through the existing byte constructor, so the list is filled exactly as it is today.

Empty text needs a decision. The width for an empty version is probably written as 0, and a width of 0 is read as room for 128 bytes, so an empty version would not come back as what was meant. I refuse it in the text route. The byte constructors keep accepting whatever they accept now, because changing that could break present callers.

For reading, `GetFirmwareVersionText` returns null when there is no version or when any byte falls outside 0x20 to 0x7E. I considered replacing odd bytes with a placeholder, but then two different versions could show as the same text. With null, the caller knows to fall back on the bytes. This also means a version padded with trailing zero bytes gives null. Trimming the padding would be friendlier, but it would hide a real difference between two values, so I leave that to the caller. It is a method and not a property, which keeps it apart from the wire fields that have their own descriptors in this library.

Taking "V1.2" through the new route gives 0x56 0x31 0x2E 0x32, and reading it back gives "V1.2". "V1.é" now throws an `ArgumentException` in place of becoming "V1.?", and the bytes 0x01 0x90 read as null. On the unpacking side a width byte of 0 still yields 128, 5 still yields 5 and 200 still yields 0, since only the spelling of the first figure differs.

Tests should pin the round trip of a short text, acceptance of exactly 128 characters, and refusal of null, empty text, 129 characters, a tab and an accented letter. On the reading side they should cover the edges 0x1F, 0x20, 0x7E and 0x7F. One further test should pack and unpack a 128-character version, because that depends on the width being written as 0, which still has to be checked.

@@ -8,6 +8,9 @@
 
 		private Ixnedex.Host.MessageFramework.BoundedList<byte> firmwareVersion;
 		private byte widthCache;
+
+		// The longest version a width can announce; it is announced by a width of 0.
+		private const int MaxFirmwareVersionLength = 128;
 
 		/// <summary>
 		/// Primary constructor.
@@ -51,6 +54,39 @@
 		}
 
 		/// <summary>
+		/// Creates an instance whose version holds the characters of a text, one byte each.
+		/// </summary>
+		/// <param name="text">The version as 1 to 128 printable ASCII characters.</param>
+		/// <returns>The created structure.</returns>
+		/// <exception cref="System.ArgumentNullException">text was set to null.</exception>
+		/// <exception cref="System.ArgumentException">text is empty, too long or not printable ASCII.</exception>
+		public static TelbezoExtAttributeValueFirmwareVersion FromText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if (text.Length == 0 || text.Length > MaxFirmwareVersionLength)
+			{
+				throw new ArgumentException("The text must hold 1 to 128 characters.", "text");
+			}
+
+			byte[] entries = new byte[text.Length];
+			for (int i = 0; i < text.Length; ++i)
+			{
+				if (text[i] < 0x20 || text[i] > 0x7E)
+				{
+					throw new ArgumentException("The text must hold printable ASCII characters only.", "text");
+				}
+
+				entries[i] = (byte)text[i];
+			}
+
+			return new TelbezoExtAttributeValueFirmwareVersion(entries);
+		}
+
+		/// <summary>
 		/// Equality operator.
 		/// </summary>
 		/// <param name="other">The <see cref="TelbezoExtAttributeValueFirmwareVersion"/> instance to check for equality.</param>
@@ -95,6 +131,32 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the version as text, one character per byte.
+		/// </summary>
+		/// <returns>The text, or null if the version is absent or holds a byte that is not printable ASCII.</returns>
+		public string GetFirmwareVersionText()
+		{
+			if (!HasFirmwareVersion)
+			{
+				return null;
+			}
+
+			var text = new System.Text.StringBuilder();
+			for (int i = 0; i < FirmwareVersion.Count; ++i)
+			{
+				byte entry = FirmwareVersion[i];
+				if (entry < 0x20 || entry > 0x7E)
+				{
+					return null;
+				}
+
+				text.Append((char)entry);
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -145,7 +207,7 @@
 
 				// A width of 0 allows 128 bytes, 1 to 127 allow that many, and 128 or more allow
 				// none.
-				reader = (System.IO.BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new Utilities.ConstrainedStream(reader.BaseStream, tempWidth == 0 ? 128 : (tempWidth < 128 ? tempWidth : 0)) });
+				reader = (System.IO.BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new Utilities.ConstrainedStream(reader.BaseStream, tempWidth == 0 ? MaxFirmwareVersionLength : (tempWidth < 128 ? tempWidth : 0)) });
 			}
 			catch (Exception)
 			{
